Normalizing a list-like environment variable only removes repeated items that match character for character. On Windows, directory and extension entries that differ only in case mean the same thing, so a search path can keep both "C:\Tools" and "c:\tools" after cleanup and grow longer with every merge that spells an entry differently. Callers should be able to ask for normalization that treats such items as repeats, with the surviving spelling chosen by the same first-or-last rule as today. Callers that do not ask for it must get exactly the result they get now.

Normalize goes through the items of the value and remembers each one in hSeenItems, a HashSet<string> built with no comparer. That set uses plain string equality, which is exact to the character. The comment above the loop says so openly: "C:\x" and "c:\x" both survive. For a variable whose items are ordinary case-sensitive strings that is right, but for the usual list-like variables on Windows, which hold directories or file extensions, two spellings of one entry are a repeat in every practical sense.

The need is therefore narrow. Splitting, dropping empty items and the handling of order can all stay; only the notion of when two items are equal has to become selectable. I do not want to change that notion for everybody. The variables that reach this method are not all paths, and a list of case-sensitive tokens would silently lose an entry. The collection calls the plain form when it collapses duplicates, and what comes out of there may well end up in saved configurations, so its results must not shift just because this method learns something new.

So I keep the parameterless Normalize and have it hand over to a form that takes a bool, ignoreItemCase, passing false. Existing calls compile as they are and reach the same loop with the same equality. I prefer a bool to letting the caller pass any comparer. Only two answers make sense here, and an open comparer would invite culture-dependent ones, under which the result could vary with the user's regional settings. I also decide against switching on the variable name inside the method, because that would change today's output for path variables without anyone asking.

Inside the loop the choice is just the comparer given to the set: StringComparer.OrdinalIgnoreCase when the flag is true, StringComparer.Ordinal when it is false. Ordinal equality is what a HashSet<string> uses by default, so naming it explicitly alters nothing. OrdinalIgnoreCase also fits the surrounding program, since the collection already compares variable names with that comparer. The Contains test then picks up the new equality without any change to the loop body.

Take MergeMode Prepend, MergeString ";" and the value "C:\Tools;c:\tools;C:\Bin". Today all three items differ under exact equality, so the value comes back unchanged. With the flag set to true, "c:\tools" is recognised as already seen and the result is "C:\Tools;C:\Bin". With the flag false, or through the plain call, the value still comes back with all three items.

Ignoring case raises a question that exact matching never had: which spelling stays. The existing rule already answers it. For Append the list is reversed around the de-duplication so the last copy wins, while Prepend and Host keep the first. The same input under Append with the flag true therefore gives "c:\tools;C:\Bin", because the later spelling is met first in the reversed list. I keep that rule and do not rewrite the survivors to a common case, since a lowercased path would be a needless change to what the user typed. The comment on the reversal gets an example of this.

There are limits worth stating. A trailing backslash, surrounding quotes or a short file name still make two items different; folding those needs knowledge of paths that does not belong in a method splitting on an arbitrary separator. A variable in Replace mode keeps its value untouched whichever form is called, because the check on the mode now sits in the form that does the work and both routes go through it. The comments that describe the comparison as always case-sensitive would become false, so they need adjusting along with the class description.

A test should pin down the plain call on "C:\x;c:\x" returning the value unchanged, so the default cannot drift. It should then check the case-ignoring call in Prepend, Host and Append, asserting the exact surviving spelling and the order, since that is where a mistake in the reversal would show. An exact repeat such as "a;b;;a" should give "a;b" under Prepend and "b;a" under Append with either setting. One Replace variable with repeated items completes it, confirming that the flag does not widen which modes are normalized.

@@ -3,8 +3,9 @@
  * where the merge rule says how its value combines with another value of the same name. From
  * converts an older EnvironmentVariable record. CompareTo compares all five fields, so it can tell
  * whether two records differ in any field. MergeValue folds another value into this one by the
- * merge mode. Normalize splits the value on MergeString and drops empty and repeated items. Both
- * are called by EnvironmentVariableExCollection when it collapses duplicates.
+ * merge mode. Normalize splits the value on MergeString and drops empty and repeated items. It
+ * compares items exactly unless the caller asks it to ignore case. MergeValue and the plain
+ * Normalize are called by EnvironmentVariableExCollection when it collapses duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops empty and repeated items from a list-like value. Items are repeats only when they
+        /// match exactly, including case.
+        /// </summary>
         public void Normalize()
+        {
+            this.Normalize(false);
+        }
+
+        /// <summary>
+        /// Drops empty and repeated items from a list-like value. When ignoreItemCase is true,
+        /// items that differ only in case count as repeats, which suits lists of Windows
+        /// directories or file extensions. The surviving item keeps its own spelling. For example,
+        /// with Prepend, ";" and "C:\Tools;c:\tools;C:\Bin", true gives "C:\Tools;C:\Bin" and
+        /// false leaves the value as it is.
+        /// </summary>
+        public void Normalize(bool ignoreItemCase)
         {
             // Only list-like modes are normalized. Replace, and any other mode, leave the value
             // untouched.
@@ -184,16 +201,20 @@
 
             // Reversing before and after the de-duplication makes Append keep the last copy of
             // each item, while Prepend and Host keep the first. With ";" and "a;b;;a", Append
-            // gives "b;a" and Prepend gives "a;b".
+            // gives "b;a" and Prepend gives "a;b". The same rule picks the spelling that stays
+            // when case is ignored: with "C:\Bin;c:\bin", Append gives "c:\bin" and Prepend gives
+            // "C:\Bin".
             if (this.MergeMode == EnvironmentVariableExMergeMode.Append)
             {
                 slValues.Reverse();
             }
 
             List<string> slValuesUniqued = new List<string>();
-            HashSet<string> hSeenItems = new HashSet<string>();
-            // Items are compared with case-sensitive string equality, so "C:\x" and "c:\x" both
-            // survive.
+            // By default items are compared with case-sensitive string equality, so "C:\x" and
+            // "c:\x" both survive. With ignoreItemCase only one of them does. Both comparers are
+            // ordinal, so the result does not depend on the current culture.
+            StringComparer itemComparer = ignoreItemCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> hSeenItems = new HashSet<string>(itemComparer);
             foreach (string value in slValues)
             {
                 if (!hSeenItems.Contains(value))
